In the detail drawing tool, a region or closed polyline whose `points` list ends by repeating its first point cannot be drawn, although that is a common way to write a closed outline. Such a list should give the same shape as one without the repeated point. If too few distinct points remain to form the shape, the error should say so. Other outlines must draw as they do today.

Both closed shapes add the closing edge themselves. The region case runs from each point to `n[(k + 1) % n.Count]`, so the last point is always joined to the first. The polyline case appends `p[0]` when `closed` is set and then draws every consecutive pair. Neither looks at whether the caller has already come back to the start. If so, the closing edge runs from a point to itself, and `Line.CreateBound` refuses a line that short, so the item fails even though the outline is perfectly clear.

Take a region with [0,0], [1000,0], [1000,500], [0,0]. Today the edges are 0-1, 1-2, 2-3 and 3-0, and the last one has both ends at [0,0]. With the repeated point dropped, three points remain and the edges are 0-1, 1-2 and 2-0: a triangle. The same list as a closed polyline becomes five points today, whose fourth segment has zero length. Afterwards it becomes three points plus the appended start, so `ids` holds three segments, exactly as if the caller had sent three points.

I want this in one helper beside `TitikBanyak`, used by both cases, and not inside `TitikBanyak` itself. An open polyline that returns to its start is legitimate: there the repeated point is what draws the last segment, and dropping it would lose an edge. So the polyline only takes the new route when `closed` is true. Skipping short edges in the two loops would be the other option, but it would have to be written twice, and for a region it could leave a tiny gap between the last corner and the first.

For the comparison I use Revit's own `ShortCurveTolerance` instead of exact equality. Computed coordinates may miss the start by a rounding error, and a closing edge below that length cannot be created anyway, so no outline that draws today changes. Removing the last point, not the first, makes the preceding edge end exactly on the start. Only one trailing point is dropped; a list with further duplicates is still faulty and still fails. The minimum has to be checked again afterwards: [0,0], [1000,0], [0,0] passes as three points for a region but has only two corners, and a closed polyline of [0,0], [0,0] has one. These fail today as well, but now they get a message that names the cause.

Tests need a Revit session, since the views and curves are real API objects. They should pin that a region and a closed polyline give the same result with and without the repeated point, that an open polyline with four points returning to its start keeps three segments, that a closed polyline of two distinct points still gives two, and that the two degenerate lists above report too few distinct points.

@@ -209,6 +209,20 @@
             return r;
         }
 
+        /// <summary>Titik untuk bentuk tertutup. Titik terakhir yang mengulang titik pertama dibuang, karena sisi penutup digambar oleh pemanggil.</summary>
+        private static List<XYZ> TitikTertutup(View v, Dictionary<string, object> s, int min)
+        {
+            List<XYZ> r = TitikBanyak(v, s, min);
+            // Revit cannot create a line shorter than ShortCurveTolerance, so a last point this
+            // close to the first can only be the outline's own closing point.
+            if (r[r.Count - 1].DistanceTo(r[0]) >= v.Document.Application.ShortCurveTolerance) return r;
+            r.RemoveAt(r.Count - 1);
+            // The minimum applies to distinct corners, so it is checked again without the repeat.
+            if (r.Count < min)
+                throw new Oops("'points' harus punya minimal " + min + " titik berbeda; titik terakhir cuma mengulang titik pertama.");
+            return r;
+        }
+
         /// <summary>Isi properti pertama yang ada dan bisa ditulis; nama propertinya beda antar versi Revit.</summary>
         private static void Isi(Object o, Object nilai, params String[] nama)
         {
@@ -306,10 +320,13 @@
                         r["id"] = Id(c.Id);
                         break;
                     case "polyline":
-                        var p = TitikBanyak(v, s, 2);
+                        bool tutup = Bool(s, "closed");
+                        // An open polyline may end on its first point; there the repeated point
+                        // draws the last segment and must stay.
+                        var p = tutup ? TitikTertutup(v, s, 2) : TitikBanyak(v, s, 2);
                         // A closed polyline repeats its first point so the loop below also draws
                         // the closing segment; three points become four and give three segments.
-                        if (Bool(s, "closed")) p.Add(p[0]);
+                        if (tutup) p.Add(p[0]);
                         List<object> ids = new List<object>();
                         for (int k = 0; k + 1 < p.Count; k++)
                         {
@@ -323,10 +340,10 @@
                         r["ids"] = ids;
                         break;
                     case "region":
-                        var n = TitikBanyak(v, s, 3);
+                        var n = TitikTertutup(v, s, 3);
                         CurveLoop loop = new CurveLoop();
-                        // The modulo closes the region without a closed flag; four points give
-                        // edges 0-1, 1-2, 2-3 and 3-0.
+                        // The modulo closes the region without a closed flag; four corners give
+                        // edges 0-1, 1-2, 2-3 and 3-0, whether or not the list repeats the first.
                         for (int k = 0; k < n.Count; k++) loop.Append(Line.CreateBound(n[k], n[(k + 1) % n.Count]));
                         FilledRegion fr = FilledRegion.Create(doc, TipeArsir(doc, s), v.Id, new List<CurveLoop> { loop });
                         r["id"] = Id(fr.Id);
